The rulers' tick marks are rendered once into a cached bitmap. That bitmap is only rebuilt when the cache field is cleared. The numeric labels and the mouse marker, by contrast, are placed with the current virtual-to-screen mapping on every paint. When the view scrolls or zooms, the labels move and the ticks stay put, so they no longer line up.

Both rulers should notice on their own when the mapping has changed since their ticks were drawn, and redraw them. They should keep reusing the cached ticks while the mapping stays the same.

Each of the two drawing methods starts by checking whether its bitmap in ImageCache is null. If it is, the method builds a strip of tick marks by pushing virtual positions through GraphUtils.ConvertVirtualXToScreenX or ConvertVirtualYToScreenY. It stores the result and draws it at the origin. After that, every call draws the labels and the dark red marker directly onto the target Graphics. The labels use the same conversion functions, but evaluated at the time of that call. The header comment says as much: the cached ticks keep whatever mapping held when they were first drawn.

That is the weakness. The only trigger for rebuilding is the field being null. So the ticks stay correct only if something outside these methods clears the field every time the mapping changes. Nothing in the methods enforces that. Meanwhile the labels always follow the live mapping. Once the mapping shifts, the label "0" and the major tick for virtual 0 are drawn at different screen positions, and the ruler stops being readable.

I want each ruler to detect on its own that its cached ticks are stale. I also want it to keep the cache when they are not. The cheapest faithful fingerprint of the mapping is the screen position of two virtual points, 0 and 100. The mapping is probably linear: an offset plus a scale. Two points fix both, so if neither image has moved, every tick in the strip lands where it did before. Rebuilding on every paint would also fix the mismatch. But it would throw away the whole point of the cache, which is to avoid over a thousand DrawLine calls per paint for the minor ticks.

I considered comparing only virtual 0. That catches scrolling but not a zoom that happens to keep 0 fixed, for example zooming around the origin. A second point at 100 catches the scale. I use 100 because it is the spacing of the major ticks, so a change there is exactly what would misplace the ticks against the labels.

The conversion results feed both DrawLine and the PointF constructor in these methods. That tells me they convert implicitly to float. So I store the fingerprints as float, which works whether GraphUtils returns int or float. I add four private static fields to the class: zero and hundred for each axis. I also add a small helper that says whether a freshly measured pair matches a stored pair. Each method measures its pair once at the top. That costs two conversion calls per paint, negligible next to the label loop.

The invalidation goes right before the existing null check. If the cached bitmap exists and the measured pair differs from the stored one, I dispose the old bitmap and set the field to null. The existing branch then rebuilds exactly as it does today. Right after the branch assigns the new bitmap, I record the measured pair as the one the bitmap was built with. Keeping the rebuild inside the existing null branch means nothing changes in the tick lengths, the strip sizes or the label and marker drawing. A caller that clears the ImageCache field by hand still forces a rebuild, as before.

Disposing the old bitmap matters because each replacement is a 5018 by 17 or 26 by 5018 GDI+ image. With zooming and scrolling these could pile up until finalization. The bitmap is created inside this class and probably only drawn from here. Still, disposing it assumes no other code keeps a reference to the ImageCache value beyond a paint. That is worth checking once.

Now the edge cases. On the very first call the fields hold their defaults of 0, but the cache field is null. The invalidation condition requires a non-null bitmap, so it does nothing, and the normal build runs and records the real pair. If some other code has filled ImageCache.HorizontalScale before the first call, the defaults will almost certainly not match the measured pair. The method then rebuilds once. That is the safe direction. Comparing floats exactly is fine here, because the same conversion with the same inputs and unchanged state gives the same result. Any difference means the mapping really moved.

An example with a hypothetical mapping of screen x equal to virtual x plus 2500. The first paint measures zero at 2500 and hundred at 2600 and builds the strip. The major tick for 0 sits at x 2500, and the label "0" is also drawn at 2500. Now the view scrolls so that the mapping becomes virtual x plus 2400. Under the present lines, the cache field is still non-null. The tick for 0 stays at 2500 while the label "0" moves to 2400, and every label sits 100 pixels left of its tick. Under the new lines, the next paint measures zero at 2400. That differs from the stored 2500, so the old bitmap is disposed and rebuilt with the tick for 0 at 2400, matching the label. The stored pair becomes 2400 and 2500.

A zoom example with the same origin: screen x equal to twice virtual x plus 2500. Zero still measures 2500, but hundred now measures 2700 instead of 2600. So the horizontal logic rebuilds, as would the vertical-axis logic, mirrored with ConvertVirtualYToScreenY, on the same change to the Y mapping. Checking zero alone would have missed that case.

The header comment says the cached ticks keep whatever mapping held when they were first drawn, and that the bitmap is reused until the field is cleared. Both statements become false, so I rewrite that part to say the bitmap is rebuilt when the field is cleared or when the mapping of virtual 0 or 100 changes. A test should pin down the following. Two calls with an unchanged mapping leave the same bitmap instance in ImageCache. A shifted offset or a changed scale between calls replaces it. The tick for virtual 0 in the new bitmap sits at the same x as the "0" label. Clearing the field by hand still triggers a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal and a vertical ruler, each with ticks, numeric labels and a dark red marker
  * at the mouse position. The first call of each method renders the tick marks into a bitmap and
- * stores it in ImageCache; later calls reuse that bitmap until the field is cleared. Every call
- * then draws the labels and the mouse marker fresh. Both methods use GraphUtils to map virtual
- * coordinates to pixels, so the cached ticks keep whatever mapping held when they were first
- * drawn.
+ * stores it in ImageCache; later calls reuse that bitmap until the field is cleared or the
+ * mapping changes. Every call then draws the labels and the mouse marker fresh. Both methods use
+ * GraphUtils to map virtual coordinates to pixels. Each method remembers where virtual 0 and 100
+ * landed on screen when its ticks were rendered; when the current mapping puts either point
+ * elsewhere (after a scroll or zoom), the cached bitmap is disposed and rebuilt so the ticks line
+ * up with the labels again.
  */
 using System.Drawing;
 using Common;
@@ -13,6 +15,18 @@
 {
     public class ScaleManager
     {
+        // Screen positions of virtual 0 and 100 on each axis at the time the cached tick bitmaps
+        // were rendered. Two points fix both the offset and the scale of the mapping.
+        private static float horizontalCachedZero;
+        private static float horizontalCachedHundred;
+        private static float verticalCachedZero;
+        private static float verticalCachedHundred;
+
+        private static bool IsMappingUnchanged(float zero, float hundred, float cachedZero, float cachedHundred)
+        {
+            return zero == cachedZero && hundred == cachedHundred;
+        }
+
         public static void DrawHorizontalScale(Graphics g)
         {
             Pen p = new Pen(Color.Black);
@@ -21,6 +35,15 @@
             // from -26 to 25 and major ticks fall at virtual -2600 through 2500.
             int rangeBegin = -delta / 200 - 1;
             int rangeEnd = delta / 200 + 1;
+            float screenZero = GraphUtils.ConvertVirtualXToScreenX(0);
+            float screenHundred = GraphUtils.ConvertVirtualXToScreenX(100);
+            if (ImageCache.HorizontalScale != null && !IsMappingUnchanged(screenZero, screenHundred, horizontalCachedZero, horizontalCachedHundred))
+            {
+                // The view scrolled or zoomed since the ticks were rendered, so they would no
+                // longer match the labels.
+                ImageCache.HorizontalScale.Dispose();
+                ImageCache.HorizontalScale = null;
+            }
             if (ImageCache.HorizontalScale == null)
             {
                 // The strip is delta + 18 pixels wide and 17 high, and every tick ends on the
@@ -51,6 +74,8 @@
                     }
                 }
                 ImageCache.HorizontalScale = image;
+                horizontalCachedZero = screenZero;
+                horizontalCachedHundred = screenHundred;
             }
             // Labels are not cached and are redrawn on every call, one per major tick, starting at
             // the tick's x and y = 1.
@@ -77,6 +102,14 @@
             int delta = 5000;
             int rangeBegin = -delta / 200 - 1;
             int rangeEnd = delta / 200 + 1;
+            float screenZero = GraphUtils.ConvertVirtualYToScreenY(0);
+            float screenHundred = GraphUtils.ConvertVirtualYToScreenY(100);
+            if (ImageCache.VerticalScale != null && !IsMappingUnchanged(screenZero, screenHundred, verticalCachedZero, verticalCachedHundred))
+            {
+                // Same check as the horizontal ruler, on the Y mapping.
+                ImageCache.VerticalScale.Dispose();
+                ImageCache.VerticalScale = null;
+            }
             if (ImageCache.VerticalScale == null)
             {
                 // The vertical strip mirrors the horizontal one: 26 pixels wide, with ticks ending
@@ -102,6 +135,8 @@
                     }
                 }
                 ImageCache.VerticalScale = image;
+                verticalCachedZero = screenZero;
+                verticalCachedHundred = screenHundred;
             }
             g.DrawImage(ImageCache.VerticalScale, 0, 0);
             Font f = new Font("Tahoma", 8.25f);
